IProgram puts everything about a fitted program into one flat contract. Its Satisfy curves and its display curves are two self-contained groups, but code that needs only one of them has to depend on all of IProgram. The display group is also scattered: DisplayTargets, InitializeDisplayTargets and SetupTsgOutputCurve stand far from the curves they belong with. Make each group usable and readable on its own, with its documentation in one place. Everything reachable through an IProgram reference must keep its name, type and accessors. Reflection on IProgram alone may stop listing the grouped members directly.

IProgram extends only INotifyPropertyChanged and declares every member itself. In the middle of it sits a long run of curve properties covering three things in a row: the display curves, the Satisfy curves and the two TSG output curves. Nothing but the comments marks where one group ends and the next begins, so the structure exists in prose and not in the types.

The display group is the clearest symptom. The comment above OutPutDisplayTargets says that InitializeDisplayTargets builds the targets, yet that method stands much later, right after ForceToReCalculateGains. DisplayTargets itself is separated from OutPutDisplayTargets and follows IsInitialFitInProgess. The TSG comment likewise refers to SetupTsgOutputCurve, which is declared after GetDisplayNameFromLocation. A reader has to collect the group from four places to understand it.

The cause is that the interface has a single level. Any code that draws curves, or that compares a Satisfy start state with the current one, can only ask for an IProgram, and so it also takes on instrument commands such as ExecuteCommandOnInstrument. A stand-in for such code in a test has to implement all of that too, although it probably touches only a handful of properties.

I want two narrow contracts next to IProgram, and IProgram inheriting both. IProgramSatisfyCurves takes the eight Satisfy properties. IProgramDisplayCurves takes the five display collections, the two TSG curves, InitializeDisplayTargets and SetupTsgOutputCurve. Inheritance is what keeps this compatible: C# member lookup on an interface type includes its base interfaces, so an expression that reads one of these members through IProgram still binds, with the same type and the same accessors.

The lighter alternative is to leave one interface and only reorder its members, perhaps with regions. That would fix the scattering but would still give a display component nothing smaller to depend on. The heavier alternative is to expose the groups as objects, for instance a property returning a Satisfy set with Start and Current members. The repeated Start and Current prefixes do hint at that shape, but it would rename every access and force new types on the implementer. I prefer the step that changes where members are declared and nothing about how they are used.

The border of each group needs some care. ShowMSGCurve sounds like display, but it belongs with MSGCurve, which is settable and not a derived display curve, so both stay on IProgram. ForceToReCalculateGains takes a SatisfyCurves argument, but it is a recalculation command on the program and not part of the stored start and current state, so I leave it alone as well. Outputs stays too, since it is the program's own gain in dB SPL and not something prepared for a page.

Accessors must move exactly as they are. In the Satisfy group only SatisfyStartGains and SatisfyCurrentGains have setters; the other six properties are read-only. In the display group all seven properties are read-only, which is what the existing comment promises for the display curves. I keep the odd spellings OutPutDisplayTargets and TsgOutPutCurveInDBSPL, because renaming them would break callers for no gain here. None of the moved members may remain declared on IProgram as well, because a second declaration would hide the inherited one and raise a compiler warning.

Take a concrete case. IActiveProduct.GetProgram returns an IProgram, so GetProgram(1).SatisfyCurrentGains compiles today against a property declared on IProgram. With the new declarations the same expression compiles against the inherited property and reads the same getter on the same object. What becomes possible is passing that returned program to a method whose parameter is IProgramSatisfyCurves; today there is no such type, and the parameter has to be IProgram.

A second case shows the one visible difference. Today typeof(IProgram).GetProperty("DisplayMPO") finds the property. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, while typeof(IProgramDisplayCurves).GetProperty("DisplayMPO") finds it. Reflection on the implementing class is unaffected as long as that class has a public DisplayMPO. Any code that looks up these names on the IProgram type itself still has to be checked for.

Implementers matter for the same reason. A class that implements the members as ordinary public members satisfies the inherited contracts without being touched. One that writes an explicit implementation such as IProgram.DisplayMPO would stop compiling, because the member is then declared on another interface and has to be qualified with that name. The implementing class probably uses public members, but this has to be confirmed in the build. Assemblies compiled against the present contract also need rebuilding, since the declaring type of the moved members is part of the compiled reference.

The comments move with their members. The Satisfy explanation about start and current state becomes the summary of its interface, and the display explanation becomes the summary of the other, so each is said once at the level it describes. The cross references to SatisfyCurrentOutputs and SatisfyStartGains keep resolving because their targets move along with them. The comment about InitializeDisplayTargets and the one about SetupTsgOutputCurve finally stand in the same short interface as the methods they mention. In IProgram the neighbouring members close up, and no comment is left hanging over a member it does not describe.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build with callers unchanged. A small test can pin the contract by asserting that typeof(IProgramSatisfyCurves) and typeof(IProgramDisplayCurves) are both assignable from typeof(IProgram), that the first has eight properties of which two are writable, and that the second has seven, none writable. That guards against someone later dropping a base interface or quietly widening an accessor. Consumers can then be narrowed to the smaller contracts one at a time, whenever they are worked on.

@@ -9,10 +9,56 @@
 namespace CyveZo.Fuse.Domain.Interfaces
 {
     /// <summary>
+    /// Satisfy curves of one program. The sets hold a start and a current state, so the current
+    /// one can be compared with or reset to where the session began.
+    /// </summary>
+    public interface IProgramSatisfyCurves
+    {
+        CurveCollection SatisfyInitialStartGains { get; }
+        CurveCollection SatisfyStartGains { get; set; }
+        CurveCollection SatisfyCurrentGains { get; set; }
+        CurveCollection SatisfyStartCR { get; }
+        CurveCollection SatisfyCurrentCR { get; }
+        CurveCollection SatisfyCurrentOutputs { get; }
+
+        /// <summary> Gains used to make the <see cref="SatisfyCurrentOutputs"/> during Satisfy. </summary>
+        CurveCollection SatisfyCurrentResponses { get; }
+
+        /// <summary> Gains used to make the <see cref="SatisfyStartGains"/> abs. </summary>
+        CurveCollection SatisfyStartResponses { get; }
+    }
+
+    /// <summary>
+    /// Display curves of one program. They are read-only; they are derived, and
+    /// InitializeDisplayTargets builds the targets.
+    /// </summary>
+    public interface IProgramDisplayCurves
+    {
+        CurveCollection DisplayTargets { get; }
+        CurveCollection OutPutDisplayTargets { get; }
+        CurveCollection DisplayTargetMPO { get; }
+        CurveCollection DisplayMaxMPO { get; }
+
+        /// <summary> MPO to display in fit page. </summary>
+        CurveCollection DisplayMPO { get; }
+        /// <summary>
+        /// The TSG output curve is offered in dB SPL and in HL, and SetupTsgOutputCurve supplies
+        /// its source.
+        /// </summary>
+        SysCurve TsgOutPutCurveInDBSPL { get; }
+        SysCurve TsgOutputCurveInHL { get; }
+        void InitializeDisplayTargets();
+        /// <summary>
+        /// The TSG curve is passed in; it is not loaded here.
+        /// </summary>
+        void SetupTsgOutputCurve(SysCurve tsgCurve);
+    }
+
+    /// <summary>
     /// Contract for one fitted hearing program: its curves, compression, targets and environment,
     /// plus commands routed to the instrument for its side.
     /// </summary>
-    public interface IProgram : INotifyPropertyChanged
+    public interface IProgram : INotifyPropertyChanged, IProgramSatisfyCurves, IProgramDisplayCurves
     {
         object ExecuteCommandOnInstrument(string commandKey, params object[] parameters);
         /// <summary>
@@ -62,38 +108,6 @@
 
         /// <summary> Gains in dB SPL </summary>
         CurveCollection Outputs { get; }
-        /// <summary>
-        /// The display curves are read-only; they are derived, and InitializeDisplayTargets builds
-        /// the targets.
-        /// </summary>
-        CurveCollection OutPutDisplayTargets { get; }
-        CurveCollection DisplayTargetMPO { get; }
-        CurveCollection DisplayMaxMPO { get; }
-
-        /// <summary> MPO to display in fit page. </summary>
-        CurveCollection DisplayMPO { get; }
-        /// <summary>
-        /// The Satisfy sets hold a start and a current state, so the current one can be compared
-        /// with or reset to where the session began.
-        /// </summary>
-        CurveCollection SatisfyInitialStartGains { get; }
-        CurveCollection SatisfyStartGains { get; set; }
-        CurveCollection SatisfyCurrentGains { get; set; }
-        CurveCollection SatisfyStartCR { get; }
-        CurveCollection SatisfyCurrentCR { get; }
-        CurveCollection SatisfyCurrentOutputs { get; }
-
-		/// <summary> Gains used to make the <see cref="SatisfyCurrentOutputs"/> during Satisfy. </summary>
-		CurveCollection SatisfyCurrentResponses { get; }
-        
-		/// <summary> Gains used to make the <see cref="SatisfyStartGains"/> abs. </summary>
-		CurveCollection SatisfyStartResponses { get; }
-        /// <summary>
-        /// The TSG output curve is offered in dB SPL and in HL, and SetupTsgOutputCurve supplies
-        /// its source.
-        /// </summary>
-        SysCurve TsgOutPutCurveInDBSPL { get; }
-        SysCurve TsgOutputCurveInHL { get; }
 
 		/// <summary> Get or set the MSG curve. </summary>
         SysCurve MSGCurve { get; set; }
@@ -102,7 +116,6 @@
         /// </summary>
         string DisplayName { get; set; }
         bool IsInitialFitInProgess { get; set; }
-        CurveCollection DisplayTargets { get; }
         bool ShowMSGCurve { get; }
 
         /// <summary>Flag to identify if the program is a DAI program</summary> 
@@ -170,15 +183,10 @@
         /// the chosen Satisfy curves.
         /// </summary>
         void ForceToReCalculateGains(SatisfyCurves eCurves = SatisfyCurves.Both);
-        void InitializeDisplayTargets();
         bool IsGainClampingEnabled();
 
 		/// <summary> Get a formated string with the program slot and the environment name. </summary>
         string GetDisplayNameFromLocation(string format);
-        /// <summary>
-        /// The TSG curve is passed in; it is not loaded here.
-        /// </summary>
-        void SetupTsgOutputCurve(SysCurve tsgCurve);
         void SetupInitialGain();
         void InitializeTargetRuleForInititalFit();
         /// <summary>
